An object with partitions can only say whether all of its partitions are selected or none of them are. When the selection is partial, any code that needs to know which partitions were picked has to walk the list and build the text itself, and naming each one makes a long command for an object with many partitions. I want the object to report its selected partitions directly, and to give them as compact range text such as 1:3,5, in list order. Names that are not plain numbers must still appear individually. The two existing flags must keep their answers, including for an empty list.

The object carries a list of partitions, each with its own Selected flag, and the only summary it offers is a pair of yes or no answers. AllPartitionsSelected starts from true and turns false at the first unselected partition. NoPartitionsSelected does the same in the opposite sense. If both come back false, all I learn is that the selection is partial. Nothing here says which partitions are in it.

That middle case is the one where a display command needs the most detail. If everything is selected, the command can probably leave partitions out altogether. If only some are, it has to name them, and DB2 on z/OS accepts partition ranges written as a first and last number joined by a colon, with commas between entries. Turning per-partition flags into that form is a small algorithm of its own, and it belongs beside the list it reads, not in whichever caller happens to need it first.

I want two levels of answer. The first is the list of selected partitions, in the order they sit in the object. The second is the range text built from that list. Keeping them separate means a caller that wants limit keys or names for another purpose can take the list without parsing text, and the range builder only has to think about joining neighbours, because unselected entries are already gone.

Once the selected list exists, the two flags are really questions about its size. All are selected when its count equals the full count, and none are when its count is zero. I could leave the two loops alone, but then three members would each interpret Selected in their own way. Having all of them read the same list means the flags and the range text cannot drift apart. The price is that a flag now builds a small list and no longer stops at the first mismatch, which is negligible for partition counts.

The empty list deserves care, because the comments on both flags record what happens there: both are true. With no partitions the selected count is zero and the full count is zero, so the comparison for all holds, and so does the check for none. Both comments stay correct as they stand. The range text for an empty list is an empty string, which is also what a populated list with nothing selected gives. A caller that must tell those two apart can use AllPartitionsSelected, which is true only in the first case.

Take partitions named 1 to 5 with only 4 unselected. Today AllPartitionsSelected meets 4, sets its local to false and breaks out, while NoPartitionsSelected stops at 1, so both are false and the detail is lost. Under the new code the selected list holds 1, 2, 3 and 5. Four is not equal to five, and four is not zero, so both flags are still false. The range walk starts at 1, extends through 2 and 3, stops because 5 does not come directly after 3, and writes 1:3. It then writes a comma and 5, giving 1:3,5.

Joining depends on the names being numbers, and PartName is a string. I expect it to hold the partition number for this platform, but the type does not promise that, so the code should not assume it. The test for whether one partition directly follows another parses both names with digits only and the invariant culture, and answers false if either fails. A name that is not a plain number, or is null, therefore never joins a range. Unless it is null or empty, it is written as its own entry, so no selected partition that has a name silently disappears.

I write the names exactly as they are held rather than printing the parsed numbers. The numbers are needed only to decide adjacency. Partitions held as 001 and 002 come out as 001:002, which matches how the object already describes them, and no formatting rule has to be invented.

I considered sorting before joining and decided against it. The list order is whatever the code filling it chose, and sorting would raise the question of where names that are not numbers belong. Walking in list order is still correct when the numbers are out of sequence; it only gives more entries than strictly necessary. A list of 10, 2 and 3, all selected, gives 10,2:3, which names the same partitions as the sorted form would.

The adjacency test sits on the partition class, since it concerns two partition names and nothing about the parent. I keep it internal, because it serves the range builder and is no promise to the rest of the program. Because the digits-only style rejects a sign, the parsed numbers are never negative, so subtracting one from the later number cannot overflow. The two answers on the parent are methods rather than properties, since each call does work and returns a fresh result. That also keeps them off any property grid without needing the Browsable attribute that the flags carry.

AddPartition keeps its behaviour: a new entry still starts selected, so it appears in the range text at once. The list handed back is a separate list holding the same partition objects. Adding to it or removing from it leaves the object's own partitions alone, but changing Selected on one of its members changes the real selection. A list obtained earlier does not follow later selection changes; the caller has to ask again.

Tests should fix both flags for an empty, a full, a partial and a cleared selection, since those answers must not move. For the range text they should cover a single partition, a pair such as 1:2, the 1:3,5 case, out-of-sequence numbers, names that are not numbers sitting between numbers, and an empty selection giving an empty string. A list with a repeated number is worth one case too: 2 followed by 2 is not a step of one, so both are written separately. No caller uses the range text yet, so wiring it into the command that needs it is a separate step.

@@ -2,10 +2,13 @@
  * Describes one object for a display command, along with its partitions. Each partition is a
  * separate property object that carries its parent's schema and name, and its own name, limit key
  * and selection flag. AddPartition creates partitions that are already selected. The two read-only
- * flags summarise the selection across the current partition list.
+ * flags summarise the selection across the current partition list. The selection can also be read
+ * as a list of partitions, or as range text such as 1:3,5 in which neighbours are joined.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Quest.Toad.DB2.Utilities.Base;
 
 namespace Quest.Toad.DB2.Commands.Display
@@ -34,16 +37,7 @@
             get
             {
                 // An empty list returns true, because no partition fails the check.
-                bool selected = true;
-                foreach (DisplayPartitionPropZOS part in partitions)
-                {
-                    if (!part.Selected)
-                    {
-                        selected = false;
-                        break;
-                    }
-                }
-                return selected;
+                return GetSelectedPartitions().Count == partitions.Count;
             }
         }
 
@@ -54,16 +48,7 @@
             {
                 // An empty list also returns true, so with no partitions both this flag and
                 // AllPartitionsSelected are true.
-                bool selected = true;
-                foreach (DisplayPartitionPropZOS part in partitions)
-                {
-                    if (part.Selected)
-                    {
-                        selected = false;
-                        break;
-                    }
-                }
-                return selected;
+                return GetSelectedPartitions().Count == 0;
             }
         }
 
@@ -74,6 +59,12 @@
             // Assigning replaces the list the constructor created, and both selection flags then
             // read the new list.
             set { partitions = value; }
+        }
+
+        // Returns a new list, in partition list order, that holds the same partition objects.
+        public List<DisplayPartitionPropZOS> GetSelectedPartitions()
+        {
+            return partitions.FindAll(part => part.Selected);
         }
 
         public void AddPartition(string partition,string limitkey)
@@ -87,6 +78,34 @@
             // Selection is set after the partition is added, so the new entry always starts
             // selected.
             prt.Selected = true;
+        }
+
+        // Writes the selected partitions as comma separated entries, joining each run of
+        // consecutive numbers as first:last. Returns an empty string when nothing is selected.
+        public string GetSelectedRanges()
+        {
+            List<DisplayPartitionPropZOS> selected = GetSelectedPartitions();
+            StringBuilder ranges = new StringBuilder();
+            int first = 0;
+            while (first < selected.Count)
+            {
+                int last = first;
+                while (last + 1 < selected.Count && selected[last + 1].Follows(selected[last]))
+                {
+                    last++;
+                }
+                if (first > 0)
+                {
+                    ranges.Append(',');
+                }
+                ranges.Append(selected[first].PartName);
+                if (last > first)
+                {
+                    ranges.Append(':').Append(selected[last].PartName);
+                }
+                first = last + 1;
+            }
+            return ranges.ToString();
         }
     }
 
@@ -104,5 +123,16 @@
 
         [Browsable(false)]
         public string LimitKey { get; set; }
+
+        // True when both names are plain numbers and this one is exactly one higher. Any other
+        // name never follows another, so it stays a separate entry in the range text.
+        internal bool Follows(DisplayPartitionPropZOS previous)
+        {
+            int number;
+            int previousNumber;
+            return int.TryParse(PartName, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(previous.PartName, NumberStyles.None, CultureInfo.InvariantCulture, out previousNumber)
+                && number - 1 == previousNumber;
+        }
     }
 }
